The slide back of a rocket part breaks easily. If a second slide starts while one is still running, the part can stay stuck in IsAnimating and never be draggable again. Every slide also leaves another storyboard on the part. A status set during a slide is overwritten when it ends. Attaching a part mid-slide lets the animation keep moving it. A simple tap locks the part for half a second.

Each part should run at most one slide at a time and always end in the right status. Callers should also be able to learn when the part is back at its start.

Today ReturnToInitialPosition has two paths. The instant path puts the part at _initialPosition and restores its normal depth. The animated path saves the current Status in a local oldStatus and sets Status to IsAnimating. It then adds a fresh Storyboard component to the game object with one 0.5 second Vector3Animation from the current local position to _initialPosition. When the storyboard completes, it restores the depth and writes oldStatus back. Nothing keeps track of that storyboard once Begin is called, and that is the cause of most of the problems below.

The worst case is a second animated call while the first is still running. The page's tutorial calls ReturnToInitialPosition(true) on its part directly, and OnPress also calls it on every release of a ReadyToDrag part that is not Installed, so this is a real sequence. Take a part at local (120, 40) with an initial position of (0, 0) and Status ReadyToDrag. The first call saves ReadyToDrag and starts storyboard A. The second call saves IsAnimating, because that is what Status holds now, and starts storyboard B. A finishes and writes ReadyToDrag. B finishes a moment later and writes IsAnimating. OnDrag and OnPress both return early unless Status is ReadyToDrag, so the part can never be dragged again. Two Storyboard components are also left on it.

Those leftover components pile up even without overlap. Each slide calls AddComponent<Storyboard>(), and nothing ever removes the component, so a part that is dropped in the wrong place ten times carries ten finished storyboards.

The third problem is a status change during a slide. MakeReadyForDragToPlace, MakeReadyForAttachPrefix and AttachPrefixAndVoiceWord all write Status directly. If MakeReadyForDragToPlace runs mid-slide, the part becomes draggable at once while the animation's Tick keeps writing its localPosition, so the drag and the slide fight each other. When the slide ends, the saved status overwrites the new one and the request is lost. AttachToPlace is the same: it sets Installed and the destination position, but the running Tick pulls the part back towards its start, and Completed then restores the old status over Installed.

The last problem is a tap. Pressing and releasing a ReadyToDrag part without moving it still calls ReturnToInitialPosition(true). That starts a zero-distance animation and blocks the part in IsAnimating for half a second for no visible reason.

One option is to keep the present shape and only refuse a second call when Status is already IsAnimating. That stops the stuck status in the double-call case, but it leaves the component pile-up, the lost status changes and the fight with AttachToPlace. The real fix is for the part to own its slide: keep a reference to the running storyboard, and keep the status to restore in a field rather than a local, so that every way out of a slide goes through one place.

So I keep the running storyboard in _returnStoryboard and the status to restore in _statusAfterReturn. A private IsReturning is true while a storyboard is held. Every status change other than entering or leaving the slide and the Installed set by AttachToPlace goes through ChangeStatus. While a slide runs, ChangeStatus stores the request in _statusAfterReturn; otherwise it writes Status as before. Status therefore stays IsAnimating for the whole slide, which keeps drags blocked as they are now, and the last requested status wins when the slide ends. MakeReadyForAttachPrefix, MakeReadyForDragToPlace and AttachPrefixAndVoiceWord switch to it. The word, label and sound in AttachPrefixAndVoiceWord stay as they are.

A slide can end in three ways, and all three share StopReturnStoryboard. It clears _returnStoryboard, destroys the component so nothing piles up, and restores _statusAfterReturn. FinishReturn is the normal end: it stops the storyboard, snaps the part to _initialPosition, restores normal depth and runs any pending callbacks. CancelReturn is for AttachToPlace: it stops the storyboard and drops the callbacks, because a part that is being attached never reaches its start. AttachToPlace calls CancelReturn first, so its Installed status and destination position are the last word.

Unity defers Destroy to the end of the frame, so a storyboard I have just cut short might still tick or fire Completed once more. The Tick and Completed handlers therefore capture the storyboard and act only if it is still the one in _returnStoryboard. That also means the storyboard is created before the animation's handlers are attached. Destroying a component from inside its own Completed event is safe because of the same deferral. If Storyboard happens to remove itself after completing, a second Destroy on it is probably harmless, but that is worth checking.

ReturnToInitialPosition now gets an optional second parameter, a System.Action that runs once the part is back at its start. The tutorial on the page, which waits on this slide before turning touches back on, could probably use it later. Existing calls pass only the bool, so they compile as before. If a slide is already running, another animated call does not start a new storyboard: it adds its callback to the pending ones and joins the running slide, which already heads to the same place. An instant call during a slide cuts it short through FinishReturn, so the part snaps home, gets back its status and runs every pending callback. The callbacks are cleared before they run, so a callback that starts a new return does not see them again.

For the tap, the animated path first checks whether the part already sits at its initial position, comparing the local position as a Vector2 with _initialPosition. If it does, it finishes at once instead of animating. In the tap example, a part at (0, 0) pressed and released without moving used to spend 0.5 seconds in IsAnimating. Now it keeps ReadyToDrag, gets normal depth straight away and can be grabbed again on the next touch. The instant path behaves as before: same position, depth and status. It now also runs any pending callback.

Back to the double call with the new code. The part at (120, 40) gets one storyboard, the second call joins it, and at the end Status is ReadyToDrag and no Storyboard component is left. If MakeReadyForDragToPlace arrives mid-slide, Status stays IsAnimating until the slide ends, then becomes ReadyToDrag. If AttachToPlace arrives mid-slide, the slide stops, Status is Installed, the part sits at the destination, and the callbacks are dropped. Apart from that, OnDrag, OnPress, Release, ContainsPoint and the depth handling are untouched. A natural end also snaps the part to _initialPosition, which matches where the animation stops anyway. I also update the file's header comment so it says a part runs at most one slide at a time.

A test should pin down four things. Two animated returns in a row leave the part ReadyToDrag with a single storyboard, and none once it ends. A status requested mid-slide is the status after the slide. AttachToPlace during a slide leaves the part Installed at the destination and never calls the return callback. A return from the initial position completes at once, without passing through IsAnimating.

@@ -3,7 +3,8 @@
  * ReadyToAttachPrefix, HasCorrectLetter, ReadyToDrag and Installed, with IsAnimating during the
  * slide back. The static DraggingObject is shared by all parts, so only one can move at a time,
  * and the static EnableTouches gates every press and drag. ContainsPoint tests letter drops
- * against a widened hit area.
+ * against a widened hit area. A part runs at most one slide back at a time; status changes requested
+ * during it are applied when it ends, and attaching the part cuts the slide short.
  */
 using Assets.CyneTec.Unity3D;
 using Assets.CyneTec.Unity3D.Animations;
@@ -45,6 +46,19 @@
 		/// </summary>
 		private int _dragDepth = 30;
 
+		/// <summary>
+		/// Storyboard of the slide back that is running now, or null when the part is not sliding.
+		/// </summary>
+		private Storyboard _returnStoryboard;
+		/// <summary>
+		/// Status the part gets once the running slide back ends or is cut short.
+		/// </summary>
+		private RocketPartStatus _statusAfterReturn;
+		/// <summary>
+		/// Callbacks waiting for the part to be back at its initial position.
+		/// </summary>
+		private System.Action _returnCompleted;
+
 		[Range(0, 1f)]
 		public float ExtensionForGrabLetters = 0.2f;
 
@@ -55,6 +69,11 @@
 		/// becomes (5, 0).
 		/// </summary>
 		public float ScaleCoeff { private get; set; }
+
+		private bool IsReturning
+		{
+			get { return _returnStoryboard != null; }
+		}
 
 
 		private void Awake()
@@ -143,6 +162,9 @@
 
 		public void AttachToPlace(Vector3 destinationPoint)
 		{
+			// Attaching wins over a slide back that is still running: the slide stops where it is and
+			// its pending callbacks are dropped, since the part will not reach its start.
+			CancelReturn();
 			Status = RocketPartStatus.Installed;
 			_cachedTransform.localPosition = destinationPoint;
 			BringDepthNormal();
@@ -159,51 +181,116 @@
 			// The label switches from "_suffix" to the full word, which also names the voice clip.
 			Word = prefix + Word;
 			WordLabel.text = Word;
-			Status = RocketPartStatus.HasCorrectLetter;
+			ChangeStatus(RocketPartStatus.HasCorrectLetter);
 
 			Application.MediaPlayer.PlaySound("shared/act4_5_6_word_" + Word);
 		}
 
 		public void MakeReadyForAttachPrefix()
 		{
-			Status = RocketPartStatus.ReadyToAttachPrefix;
+			ChangeStatus(RocketPartStatus.ReadyToAttachPrefix);
 		}
 
 		public void MakeReadyForDragToPlace()
 		{
-			Status = RocketPartStatus.ReadyToDrag;
-		}
-
-		public void ReturnToInitialPosition(bool needAnimate)
-		{
-			if(!needAnimate)
-			{
-				_cachedTransform.localPosition = _initialPosition;
-				BringDepthNormal();
-				return;
-			}
-
-			var oldStatus = Status;
-			// IsAnimating blocks dragging during the slide, and the previous status comes back
-			// once the slide completes.
+			ChangeStatus(RocketPartStatus.ReadyToDrag);
+		}
+
+		/// <summary>
+		/// Brings the part back to where it started. The optional callback runs once the part is back,
+		/// right away for an instant return; it is dropped if the part is attached before the slide ends.
+		/// </summary>
+		public void ReturnToInitialPosition(bool needAnimate, System.Action onReturned = null)
+		{
+			if(onReturned != null)
+				_returnCompleted += onReturned;
+
+			if(IsReturning)
+			{
+				// A slide towards the start is already running: a second animated request joins it
+				// instead of stacking another storyboard, and an instant request cuts it short.
+				if(!needAnimate)
+					FinishReturn();
+				return;
+			}
+
+			// A part that has not moved (a tap without drag) has nothing to slide, so it must not be
+			// locked in IsAnimating for the whole duration.
+			if(!needAnimate || (Vector2)_cachedTransform.localPosition == _initialPosition)
+			{
+				FinishReturn();
+				return;
+			}
+
+			// IsAnimating blocks dragging during the slide. The status before it, or any status
+			// requested while it runs, comes back once the slide completes or is cut short.
+			_statusAfterReturn = Status;
 			Status = RocketPartStatus.IsAnimating;
 
+			var storyboard = gameObject.AddComponent<Storyboard>();
+			_returnStoryboard = storyboard;
+
 			var anim = new Vector3Animation
 			{
 				Duration = System.TimeSpan.FromSeconds(0.5),
-				From = transform.localPosition,
+				From = _cachedTransform.localPosition,
 				To = _initialPosition
 			};
-			anim.Tick += (value) => { _cachedTransform.localPosition = value; };
-
-			var storyboard = gameObject.AddComponent<Storyboard>();
+			anim.Tick += (value) =>
+			{
+				// A storyboard that was cut short must not move the part any more.
+				if(_returnStoryboard == storyboard)
+					_cachedTransform.localPosition = value;
+			};
+
 			storyboard.Children.Add(anim);
 			storyboard.Completed += (sender, args) =>
 			{
-				BringDepthNormal();
-				Status = oldStatus;
+				if(_returnStoryboard == storyboard)
+					FinishReturn();
 			};
 			storyboard.Begin();
 		}
+
+		private void ChangeStatus(RocketPartStatus status)
+		{
+			// While the part slides back, Status stays IsAnimating and the requested status is kept
+			// until the slide ends, so it is neither lost nor able to unlock dragging too early.
+			if(IsReturning)
+				_statusAfterReturn = status;
+			else
+				Status = status;
+		}
+
+		private void FinishReturn()
+		{
+			StopReturnStoryboard();
+
+			_cachedTransform.localPosition = _initialPosition;
+			BringDepthNormal();
+
+			var returned = _returnCompleted;
+			_returnCompleted = null;
+			if(returned != null)
+				returned();
+		}
+
+		private void CancelReturn()
+		{
+			StopReturnStoryboard();
+			_returnCompleted = null;
+		}
+
+		private void StopReturnStoryboard()
+		{
+			if(_returnStoryboard == null)
+				return;
+
+			var storyboard = _returnStoryboard;
+			_returnStoryboard = null;
+			// The component is removed so repeated slides do not pile storyboards on the part.
+			Destroy(storyboard);
+			Status = _statusAfterReturn;
+		}
 	}
 }
